The formatting snapshot only answers per-paragraph questions for the resolver's character records and for the paragraph format. A caller holding a paragraph node who wants its flattened elements, or the run-level formatting of its runs, has to scan the whole `Elements` list or `Runs` dictionary and filter by id themselves. There is also no counterpart to `GetParagraphFormat` for a run node. Audit services need these views for every paragraph, so the snapshot should offer them directly. The lookups should be case-insensitive, as the existing ones are, and return empty results or null when nothing was recorded.

Today the snapshot exposes four collections and two lookups. `GetCharacters` goes through a private dictionary that the constructor builds by grouping the character records on their own `NodeId`. `GetParagraphFormat` is a plain `TryGetValue` on `Paragraphs`. Everything else a caller wants per paragraph has to be derived by hand. That includes the `DocumentElement` entries the builder flattens, and the `RunFormatSnapshot` entries from the second pass.

The elements and run snapshots already carry what such a lookup needs. Each element gets `ParagraphNodeId = paragraphNode.NodeId` in the builder, and each run snapshot gets `ParagraphNodeId = paragraphNode.NodeId` from `index.FindParagraph(run)`. The data is there but not indexed, so every consumer repeats a linear scan with its own comparer. It is easy to pick an ordinal comparer by mistake while the rest of the snapshot compares ids case-insensitively.

I want to add three read methods. `GetElements` takes a paragraph node, `GetRuns` takes a paragraph node, and `GetRunFormat` takes a run node. They follow the existing pair exactly. The two list-returning methods give `Array.Empty` when nothing is stored, as `GetCharacters` does. `GetRunFormat` returns null for a missing entry, as `GetParagraphFormat` does. Callers already treat those two shapes that way. `BodyFormatAuditService`, for instance, branches on a null paragraph format.

For elements, I group on `ParagraphNodeId` rather than reuse the character grouping. The existing field comment is explicit that `GetCharacters` only finds characters whose own `NodeId` equals the paragraph's id. I don't know for certain what the resolver puts in that field. If it is a run id, the character grouping would miss the paragraph, and pairing elements to it by index would be wrong. `ParagraphNodeId` on an element is written by this builder from the paragraph node itself, so grouping on it is reliable by construction. GroupBy keeps the source order inside each group, so a paragraph's elements come back in the order the resolver yielded them. That is the same order as its characters.

For runs, the source is `Runs.Values`, a dictionary. Its enumeration order happens to follow insertion when nothing is removed, but I would rather not rely on that. I sort each group by `Position`, which the builder sets from `node.CharacterStart`. That offset is passed to `CreateLocator` together with the paragraph node, so it is probably relative to the paragraph. Either way, ordering by it gives document order within one paragraph. `OrderBy` is stable, so runs with equal positions keep their dictionary order.

An alternative would be to build these groupings lazily on first call, or to compute them in the builder and pass them into the constructor. I prefer the constructor. The character grouping already happens there with the same `GroupBy`/`ToDictionary` pattern and the same `StringComparer.OrdinalIgnoreCase` on both steps. Doing it the same way keeps the duplicate-key guarantee the existing comment describes, and it leaves the internal constructor's signature unchanged. The builder's call therefore stays as it is. Passing extra dictionaries would widen that signature for no gain.

A lazy cache would also add mutable state to a type that is presented as a read-only snapshot. The cost of eager grouping is one pass over elements and one over run snapshots. That is small next to the resolver work that produced them.

Here is an example. Take paragraph node "P1" with text "ABC", split into run "R1" at CharacterStart 0 with text "AB" and run "R2" at CharacterStart 2 with text "C". Assume the resolver yields three visible characters. At present, a caller wanting the run formats of P1 writes `Runs.Values.Where(r => r.ParagraphNodeId == ...)`. Getting the elements means another scan of `Elements`. With the new lines, `GetRuns(p1Node)` returns [R1, R2] in that order. `GetElements(p1Node)` returns the three elements for "A", "B", "C", each with `ParagraphNodeId` "P1". `GetRunFormat(r2Node)` returns the R2 snapshot, whose `Text` is "C".

Several edge cases follow from the builder. A paragraph node whose element is not an OpenXML `Paragraph` is skipped, so it has no elements and no runs keyed to it. Both list methods return empty arrays for it, and `GetParagraphFormat` still returns null. A run node whose paragraph cannot be found is left out of `Runs`. `GetRunFormat` returns null for it, and it appears in no paragraph's `GetRuns` list. I'll note that on the builder's existing comment about missing run entries.

Case-insensitive duplicates are a subtler case. Two paragraphs whose ids differ only in case share one `Paragraphs` entry, because the indexer overwrites. Both paragraphs' elements stay in the list, though, and grouping them case-insensitively merges them under one key. That mirrors what already happens to characters, so the new lookups are no less consistent than the existing one.

Nothing a caller does today changes. `Elements`, `Characters`, `Paragraphs` and `Runs` are the same objects with the same contents and order. `GetCharacters` and `GetParagraphFormat` keep their behaviour, and the builder produces the same data. The self-check still sees the same counts and fonts. The file header comment currently says the constructor groups the character records. I'll widen it to mention elements and run snapshots, so it stays true.

A test should pin down several things. `GetRuns` returns a paragraph's runs ordered by `Position`. `GetElements` returns exactly the elements whose `ParagraphNodeId` matches, in yield order. Lookups with an id differing only in letter case find the same results. A paragraph or run with no recorded data yields an empty array or null rather than throwing. Another useful check is that concatenating `GetElements` over all paragraph nodes reproduces `Elements` when no ids collide.

@@ -4,8 +4,8 @@
  * resolves every visible character and records it twice: as the resolver's own character record
  * and as a flattened DocumentElement that points back to the paragraph snapshot. A second pass
  * over run nodes resolves run-level formatting keyed by run node id. The snapshot's constructor
- * groups the character records for per-paragraph lookup, and every node-id lookup here compares
- * ids case-insensitively.
+ * groups the character records, the flattened elements and the run snapshots for per-paragraph
+ * lookup, and every node-id lookup here compares ids case-insensitively.
  */
 using System.Collections.ObjectModel;
 using ZenviRix.AuditSystem.Services;
@@ -20,6 +20,17 @@
     /// only where those ids equal the paragraph's NodeId.
     /// </summary>
     private readonly IReadOnlyDictionary<string, IReadOnlyList<ResolvedVisibleCharacterFormatting>> _charactersByParagraphId;
+
+    /// <summary>
+    /// Keyed by each element's ParagraphNodeId, which the builder always sets to the owning
+    /// paragraph's NodeId, so GetElements does not depend on the character records' own ids.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<DocumentElement>> _elementsByParagraphId;
+
+    /// <summary>
+    /// Run snapshots keyed by their ParagraphNodeId and ordered by Position within each paragraph.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<RunFormatSnapshot>> _runsByParagraphId;
 
     internal DocumentFormattingSnapshot(
         IReadOnlyList<DocumentElement> elements,
@@ -39,6 +50,20 @@
                     group => group.Key,
                     group => (IReadOnlyList<ResolvedVisibleCharacterFormatting>)group.ToArray(),
                     StringComparer.OrdinalIgnoreCase));
+        // Elements keep the order they were recorded in; runs are sorted by Position because the
+        // Runs dictionary is not relied on for ordering.
+        _elementsByParagraphId = new ReadOnlyDictionary<string, IReadOnlyList<DocumentElement>>(
+            elements.GroupBy(item => item.ParagraphNodeId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<DocumentElement>)group.ToArray(),
+                    StringComparer.OrdinalIgnoreCase));
+        _runsByParagraphId = new ReadOnlyDictionary<string, IReadOnlyList<RunFormatSnapshot>>(
+            runs.Values.GroupBy(item => item.ParagraphNodeId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<RunFormatSnapshot>)group.OrderBy(item => item.Position).ToArray(),
+                    StringComparer.OrdinalIgnoreCase));
     }
 
     public IReadOnlyList<DocumentElement> Elements { get; }
@@ -61,11 +86,41 @@
     }
 
     /// <summary>
+    /// Returns the flattened elements recorded for the paragraph in the order the resolver yielded
+    /// them, or an empty array when the paragraph produced none.
+    /// </summary>
+    public IReadOnlyList<DocumentElement> GetElements(DocumentIndexNode paragraph)
+    {
+        return _elementsByParagraphId.TryGetValue(paragraph.NodeId, out var elements)
+            ? elements
+            : Array.Empty<DocumentElement>();
+    }
+
+    /// <summary>
     /// Unlike GetCharacters, this returns null for a paragraph that has no snapshot.
     /// </summary>
     public ParagraphFormatSnapshot? GetParagraphFormat(DocumentIndexNode paragraph)
     {
         return Paragraphs.TryGetValue(paragraph.NodeId, out var snapshot) ? snapshot : null;
+    }
+
+    /// <summary>
+    /// Returns the run snapshots whose ParagraphNodeId matches the paragraph, ordered by Position,
+    /// or an empty array when none were recorded.
+    /// </summary>
+    public IReadOnlyList<RunFormatSnapshot> GetRuns(DocumentIndexNode paragraph)
+    {
+        return _runsByParagraphId.TryGetValue(paragraph.NodeId, out var runs)
+            ? runs
+            : Array.Empty<RunFormatSnapshot>();
+    }
+
+    /// <summary>
+    /// Like GetParagraphFormat, this returns null for a run node that has no snapshot.
+    /// </summary>
+    public RunFormatSnapshot? GetRunFormat(DocumentIndexNode run)
+    {
+        return Runs.TryGetValue(run.NodeId, out var snapshot) ? snapshot : null;
     }
 }
 
@@ -289,7 +344,8 @@
             }
 
             // Runs whose containing paragraph cannot be found, or whose paragraph element is not a
-            // Paragraph, are left out, so Runs may lack entries for some run nodes.
+            // Paragraph, are left out, so Runs may lack entries for some run nodes and
+            // GetRunFormat returns null for them.
             var paragraphNode = index.FindParagraph(run);
             if (paragraphNode == null || paragraphNode.Element is not Paragraph paragraph)
             {
